The nexo terminal settings accept any value for the HTTP answer timeout, the currency code and the receipt line length. A zero or negative timeout, a blank or malformed currency, or a non-positive line length is stored silently. It only surfaces later as an obscure failure during a payment or a receipt print. Invalid values should be refused when they are set, with a message that names the setting and says what is expected.

Today `ReadTimeoutHttp`, `CurrencyCode` and `NormalLineLength` are plain auto-properties, so nothing stops a wrong value from reaching the driver. The driver adds `ReadTimeoutHttp` as milliseconds to the payment deadline. A zero or negative value therefore removes the grace period or even pulls the deadline earlier. It is probably also used as the HTTP client timeout, where it would fail in a way that says nothing about the configuration. `CurrencyCode` is the fallback currency whenever the payment data carries none. An empty value or something like "EURO" goes straight into the payment request, and the terminal rejects it far from where the mistake was made. `NormalLineLength` drives the print layout, where a zero or negative width probably breaks padding or centring of receipt lines.

These settings are edited in a property grid, as the display and description attributes show. A setter that throws has its message shown to the user right at the cell being edited. That is the earliest and clearest place to report the problem. I could add a separate validation step before connecting, but I cannot rely on one existing in the base class. It would also leave the bad value in place until some later moment. Checking in the setters keeps the rule next to the property it protects. So I turn the three properties into properties with backing fields. The defaults 30000, "EUR" and 40 stay as they are. Numeric violations throw `ArgumentOutOfRangeException`, carrying the property name, the rejected value and a short English message. The currency check throws `ArgumentException`. The exception types need `using System;`, which I add explicitly rather than assuming implicit usings.

For the currency I require exactly three letters, in line with ISO 4217. I do not change case or trim, so a value that is accepted is stored exactly as typed, as it is today. `ServiceStartWait` is left alone. The driver only waits when it is greater than zero, so a negative value already behaves like zero, and rejecting it now could refuse existing saved settings that work.

Here is one example. Today, setting `ReadTimeoutHttp` to 0 is accepted and the payment deadline gets no grace. Now it throws with "The HTTP answer timeout must be a positive number of milliseconds." Another example is setting `CurrencyCode` to "" or null. Today it is stored and later sent as the request currency. Now it throws "Currency code '' is not a three-letter ISO 4217 code."

There are two edge cases. The driver writes `terminal.Currency` back into `CurrencyCode` when it differs. That value is already known to be non-null, and a terminal should report an ISO code. If one ever reports something else, the failure is now an explicit message instead of a silently stored bad currency. Saved settings that hold such values will now fail to load with a clear message, but they were probably unusable for payments anyway. Tests should check three things: each default passes, each boundary (1 and 0 for the numbers; "EUR", "EU", "E1R" for the currency) is accepted or rejected as described, and the message names the offending value.

@@ -1,4 +1,5 @@
 #nullable disable
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Galviren.Devices.PayTerm.Properties;
@@ -60,7 +61,17 @@
 	[LocalizedDescription("PayTermConfigCommWaitAnswerDesc", typeof(PayResources))]
 	[OrderProperty(561)]
 	[LocalizedCategory("1.", "PayTermConfigBasicCategory", typeof(PayResources))]
-	public int ReadTimeoutHttp { get; set; } = 30000;
+	public int ReadTimeoutHttp
+	{
+		get => readTimeoutHttp;
+		set
+		{
+			if (value <= 0)
+				throw new ArgumentOutOfRangeException(nameof(ReadTimeoutHttp), value, "The HTTP answer timeout must be a positive number of milliseconds.");
+			readTimeoutHttp = value;
+		}
+	}
+	private int readTimeoutHttp = 30000;
 
 	/// <summary>
 	/// Minutes to wait at the first device test for the terminal service to start.
@@ -75,7 +86,17 @@
 	[LocalizedDescription("PayTermConfigMenaDesc", typeof(PayResources))]
 	[OrderProperty(420)]
 	[LocalizedCategory("1.", "PayTermConfigBasicCategory", typeof(PayResources))]
-	public string CurrencyCode { get; set; } = "EUR";
+	public string CurrencyCode
+	{
+		get => currencyCode;
+		set
+		{
+			if (value == null || value.Length != 3 || !Array.TrueForAll(value.ToCharArray(), char.IsLetter))
+				throw new ArgumentException($"Currency code '{value}' is not a three-letter ISO 4217 code.", nameof(CurrencyCode));
+			currencyCode = value;
+		}
+	}
+	private string currencyCode = "EUR";
 
 	[LocalizedDisplayName("PayTermConfigAskVariableSymbol", typeof(PayResources))]
 	[LocalizedDescription("PayTermConfigAskVariableSymbolDesc", typeof(PayResources))]
@@ -87,7 +108,17 @@
 	[LocalizedDescription("PayTermConfigPrintNormalLineLengDesc", typeof(PayResources))]
 	[OrderProperty(580)]
 	[LocalizedCategory("2.", "PayTermCategoryPrint", typeof(PayResources))]
-	public int NormalLineLength { get; set; } = 40;
+	public int NormalLineLength
+	{
+		get => normalLineLength;
+		set
+		{
+			if (value <= 0)
+				throw new ArgumentOutOfRangeException(nameof(NormalLineLength), value, "The receipt line length must be a positive number of characters.");
+			normalLineLength = value;
+		}
+	}
+	private int normalLineLength = 40;
 
 	[OrderProperty(581)]
 	[LocalizedCategory("2.", "PayTermCategoryPrint", typeof(PayResources))]
